The application-level error handler fails in two situations. If the error is raised in a request that has no session state, the handler's first read of the session throws. Its catch-all then swallows that, so the error is never published and the user is never sent to the error page. If the error page itself fails, the handler redirects to that same page again, and the browser bounces in an endless redirect loop. Error routing should still publish and redirect without session state, and it should never send a failing error page back to itself.

Application_Error does three jobs. It classifies the exception as back-button, lost-session or ordinary. It records some state in the session. Then it sends the user on: a redirect to ~/Error.aspx for ordinary errors, or a server-side transfer to ~/NavError.aspx for the back-button marker. The whole body sits in a try with a rethrow for ThreadAbortException and a bare catch that ignores everything else. That bare catch hides both weaknesses.

The first weakness is the culture lookup. It runs for every exception, after the back-button check but before the lost-session check, and it reads Session["_CurrCultureName"] through the Session property of HttpApplication. That property does not return null when no session has been acquired for the request. It throws an HttpException instead. That happens when the error comes from a handler that does not need session state, or from a stage of the pipeline before session state is acquired. In those cases the read throws, control jumps straight to the bare catch, and nothing else runs. ExceptionManager.Publish is never called, so the error leaves no trace, and the user gets whatever default response is left. The same problem applies to the later writes of "_LastError" and "_NavCurrentPage", although today the code never gets that far without a session.

The second weakness is the redirect. When a request for ~/Error.aspx throws an ordinary exception, the handler treats it like any other error. It publishes it, stores it and redirects to ~/Error.aspx?culture=... That request fails again in the same way, and the cycle repeats until the browser gives up on too many redirects. Each turn also publishes one more copy of the exception.

For the session problem I check availability through Context.Session, which returns null rather than throwing. I read it once into a local, hasSession, at the point where the culture is resolved. The culture read then becomes a conditional: it reads the session when there is one, and uses null otherwise. Null already falls through to the existing else branch, which takes the current thread's culture name. So the culture rules themselves do not change. Both session writes in the ordinary branch, and the one in the back-button branch, move under the same flag. Publishing and redirecting no longer depend on the session at all. I keep the availability check as a small private property next to the other helpers, so the reason for it is written down once.

I considered wrapping only the culture read in its own try/catch. That would fix the first symptom but leave the writes exposed. It would also hide the reason behind another empty catch. An explicit availability flag is clearer, and it is the same test that governs every session access in the handler.

While wrapping the session writes, the inner-exception walk gets in the way. It only decides whether "_NavCurrentPage" is set to "PSWS_Nav_Error", so it belongs inside the session branch. Inline, it is a while loop with a flag, a break, three repeated null-checked StartsWith conditions and an exceptionLevel counter that is incremented but never read. I move it into a static IsNavException method. The three prefixes, "File Properties: ", "Web Security: " and "File Viewer: ", go into a static array declared with the other constants at the top of the class. The method walks InnerException exactly as before, skips a null Message as before, and returns true on the first match. The unused counter disappears. For any exception chain the result is the same as the old flag, so "_NavCurrentPage" gets the same value as today whenever a session exists.

For the loop I need to know which page the failing request was for. Request.AppRelativeCurrentExecutionFilePath gives that in the same "~/..." form as the redirect target. A small IsRequestFor helper compares it with a given page without regard to case, using the invariant culture, so "~/error.aspx" counts too. The redirect to the error page is skipped when the request was already for ~/Error.aspx. In that case the exception stays on the context and ASP.NET's own error handling deals with it. A plain error response is better than an endless redirect. The target paths become two private constants, ErrorPage and NavErrorPage. The redirect and the transfer build their URLs from them, so the page the guard checks and the page the handler sends to cannot drift apart. The resulting URLs are the same strings as before.

The guard is needed only for Error.aspx. If NavError.aspx throws an ordinary exception, it is redirected to Error.aspx, which is a different page and does not loop. The back-button branch is different. The transfer runs inside Application_Error itself, so a failure in the transferred page ends in the bare catch rather than re-entering the handler. That path cannot loop. But a direct request to ~/NavError.aspx that raises the back-button marker would transfer to the same failing page and run it a second time for nothing. So I guard the transfer with IsRequestFor(NavErrorPage) as well. Here the guard only avoids a pointless second run. It does not fix a loop.

Here is an example. A NullReferenceException is thrown while ~/Error.aspx renders, the session holds "de-DE" as the culture, and the chain has no nav prefix. Today the handler publishes the exception, stores it in "_LastError", sets "_NavCurrentPage" to "PSWS_Nav_Error" and redirects to ~/Error.aspx?culture=de-DE, which fails the same way again, over and over. After the change the first three steps are the same, but IsRequestFor(ErrorPage) is true, so there is no redirect and the request ends with the default error response.

A second example: an InvalidOperationException is raised in a request where Context.Session is null, and the thread culture is en-US. Today the session read throws an HttpException, the bare catch takes it, and the handler does nothing. After the change hasSession is false and the culture is "en-US" from the thread. The exception is published, no session writes are attempted, and the user is redirected to ~/Error.aspx?culture=en-US. Error.aspx then finds no "_LastError" in any session, and it probably already copes with that, because the lost-session path never stores one either. That still has to be checked.

Some things stay as they are on purpose. The back-button test on the base exception's type and exact message, and the lost-session test on HttpException with ErrorCode -2147467259, are untouched. A lost session is still neither published, stored nor redirected, so the comment there remains true. Publishing still comes before the session writes, and the rethrow of ThreadAbortException still lets Response.Redirect and Server.Transfer end the request normally. The public static helpers GetPostBackControl and IsPageRefreshed, which the login and file-authorization pages call, are unchanged. No setting or stored format changes either: the session keys and values keep the same names.

A customErrors defaultRedirect pointing at Error.aspx could still send a failing error page back to itself once ASP.NET takes over. That lives in configuration rather than in this handler, so it is worth checking separately.

Tests should pin down several cases. A failure on ~/Error.aspx, in any letter case, publishes once and does not redirect. A failure on any other page still redirects with the resolved culture. Without session state the exception is published and redirected, and no session access throws. With a session, the "_NavCurrentPage" value depends on the message prefixes anywhere in the inner chain, exactly as before. The back-button marker still transfers to NavError unless the request was for NavError itself.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
+		// Pages that Application_Error sends the user to; a failure on one of them
+		// must not be routed back to the same page again
+		private const string ErrorPage = "~/Error.aspx";
+		private const string NavErrorPage = "~/NavError.aspx";
+
+		// Message prefixes that mark a navigation error which keeps the current page token
+		private static readonly string[] NavErrorPrefixes = new string[] { "File Properties: ", "Web Security: ", "File Viewer: " };
+
 		protected void Application_Start(Object sender, EventArgs e)
 		{
 			// Mono sets no synchronization context for a request, so the thumbnails' Windows Forms labels would install theirs
@@ -47,8 +55,12 @@
 						isBackButtonPressed = true;
 					}
 
+					// Session state is not acquired for every request, so it is only touched when
+					// it exists; without it the error is still published and routed.
+					bool hasSession = IsSessionAvailable;
+
 					string culture = "en-US";
-					object oCulture = Session["_CurrCultureName"];
+					object oCulture = hasSession ? Session["_CurrCultureName"] : null;
 					if (oCulture != null && oCulture.GetType() == typeof(string) && oCulture.ToString() != string.Empty)
 					{
 						culture = oCulture.ToString();
@@ -75,42 +87,39 @@
 						if (isSessionLost == false)
 						{
 							ExceptionManager.Publish(exception);
-							Session["_LastError"] = exception;
-
-							// If a Nav error - validate typed URL
-							bool isNavError = false;
-							Exception currException = exception;
-							int exceptionLevel = 1;
-							// Walks the inner-exception chain; a message with one of these
-							// prefixes keeps the current page token, anything else marks the error
-							// page as current.
-							while (currException != null)
+							if (hasSession)
 							{
-								exceptionLevel++;
-								if ((currException.Message != null && currException.Message.StartsWith("File Properties: ")) ||
-									(currException.Message != null && currException.Message.StartsWith("Web Security: ")) ||
-									(currException.Message != null && currException.Message.StartsWith("File Viewer: ")) )
+								Session["_LastError"] = exception;
+
+								// If a Nav error - validate typed URL; anything else marks the error
+								// page as current.
+								if (IsNavException(exception) == false)
 								{
-									isNavError = true;
-									break;
+									Session["_NavCurrentPage"] = "PSWS_Nav_Error";
 								}
-
-								currException = currException.InnerException;
 							}
-							if (isNavError == false)
+
+							// When the error page itself fails, redirecting to it again would loop;
+							// the error is left to the default ASP.NET handling instead.
+							if (IsRequestFor(ErrorPage) == false)
 							{
-								Session["_NavCurrentPage"] = "PSWS_Nav_Error";
+								Response.Redirect(ErrorPage + "?culture=" + culture);
 							}
-
-							Response.Redirect("~/Error.aspx?culture=" + culture);
 						}
 					}
 					else
 					{
 						ExceptionManager.Publish(exception);
-						Session["_NavCurrentPage"] = "PSWS_Nav_NavError";
-						// Transfer serves NavError on the server side without a client redirect.
-						Server.Transfer("~/NavError.aspx?culture=" + culture);
+						if (hasSession)
+						{
+							Session["_NavCurrentPage"] = "PSWS_Nav_NavError";
+						}
+						// Transfer serves NavError on the server side without a client redirect,
+						// unless the failing request is already for NavError itself.
+						if (IsRequestFor(NavErrorPage) == false)
+						{
+							Server.Transfer(NavErrorPage + "?culture=" + culture);
+						}
 					}
 				}
 			}
@@ -118,6 +127,54 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// True when session state has been acquired for the current request. HttpApplication.Session
+		/// throws when it has not, while HttpContext.Session returns null.
+		/// </summary>
+		private bool IsSessionAvailable
+		{
+			get
+			{
+				return (Context.Session != null);
+			}
+		}
+
+		/// <summary>
+		/// True when the current request is for the given application-relative page.
+		/// </summary>
+		private bool IsRequestFor(string page)
+		{
+			string currentPage = Request.AppRelativeCurrentExecutionFilePath;
+			return (currentPage != null &&
+				string.Compare(currentPage, page, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+		}
+
+		/// <summary>
+		/// Walks the inner-exception chain; a message with one of the navigation prefixes keeps
+		/// the current page token.
+		/// </summary>
+		private static bool IsNavException(Exception exception)
+		{
+			Exception currException = exception;
+			while (currException != null)
+			{
+				if (currException.Message != null)
+				{
+					foreach (string prefix in NavErrorPrefixes)
+					{
+						if (currException.Message.StartsWith(prefix))
+						{
+							return true;
+						}
+					}
+				}
+
+				currException = currException.InnerException;
+			}
+
+			return false;
 		}
 
 		protected void Session_Start(Object sender, EventArgs e)
